Every optional field in SimRelativeLotLocation spells out the same presence logic by hand. Each of the four setters repeats the compare, store and notify sequence, and only one of them explains why assigning false to an unset flag must still count as a change. A slip in one copy would be easy to miss and could keep a field off the wire. Make that rule live in one place and reduce the per-field boilerplate to what differs. Public members, property change notifications, reset behaviour and the serialized form must all stay exactly as they are.

The class holds four optional values, sim_id, on_active_lot, home_zone_active and is_on_vacation, each backed by a nullable field. Every property has the same setter: return if the backing field already equals the incoming value, otherwise store it and call OnPropertyChanged with the property's name. Around each property sit a ShouldSerialize method that reports HasValue and a Reset method that puts null back. Nothing in those shapes varies except the field, its type and the name string.

The repetition matters because the comparison carries a rule that is easy to break. It is made against the nullable field and not against the getter, so an unset field is different from one that holds 0 or false. Today only the on_active_lot setter has a comment about that; the other three depend on the same rule without saying so. Someone tidying one setter could compare against the property instead, and the result would look harmless.

I want one private generic method, SetOptional, that takes the backing field by reference, the new value and the property name, and does the check, the store and the notification. Each setter then becomes a single expression that names its own field and string. The comment about unset flags moves to that method and is worded for both 0 and false, since it now speaks for the ulong as well as the three bools.

The comparison needs a little care in generic form. The present lines use the lifted equality operator between a nullable and a plain value, which the compiler supplies for ulong and bool but not for an arbitrary struct type parameter. I replace it with HasValue followed by Equals on the contained value. The two conditions agree: if the field is null both say not equal, and if it has a value both compare that value with the new one.

Constraining the type parameter to struct and IEquatable of itself lets Equals bind to the typed overload, so neither ulong nor bool is boxed when a property is assigned. Calling Equals on the nullable with an object argument would also give the right answer, but it would box on each call for no benefit. The constraint needs the System namespace, and I would rather import it explicitly than rely on project-wide settings that still have to be checked.

Take a fresh instance and assign false to on_active_lot. Under the present setter, null == false is false, so the field becomes false, OnPropertyChanged("on_active_lot") runs and ShouldSerializeon_active_lot returns true. With the shared method, HasValue is false, the condition short-circuits, and the same store and the same notification follow. A second assignment of false returns early in both versions, with no further notification.

The ulong case behaves alike. If sim_id holds 5 and receives 5, both forms return before storing. If it then receives 0, the present comparison 5 == 0 fails, and so does Equals, so 0 is stored and listeners are notified once. After that ShouldSerializesim_id is still true, because an assigned 0 is present and not absent, which is what its summary already promises.

The order of effects is also something I mean to keep. The setters write the field before they raise the notification, so a handler that reads the property back sees the new value. Because the method receives the field by reference, its assignment lands in the instance's own storage before OnPropertyChanged is called. Passing the value in and returning a result for the setter to store would either notify too early or leave each setter with part of the sequence again.

I considered putting the method on the base class, BRADATOProtoBuf, since other messages probably follow the same pattern. That would widen a small clean-up into a change to a shared type and raise questions about its member names and accessibility. A private method here settles the duplication in this class, and moving it up later remains possible. I also leave the property names as explicit strings: they are passed today in that form, and having the compiler fill them in from the caller would save very little while making the notification name less obvious at the call.

The ShouldSerialize and Reset methods have single-statement bodies, so I write them as expression bodies, matching the getters that already use that form. Their names, signatures and visibility have to stay put, since the serializer probably finds them by naming convention, and an expression body makes no difference to that. I do not try to generate or share them, because each one has to exist under its own name anyway.

Reset must not go through the shared method. It writes null, which SetOptional cannot even accept as a value, and it deliberately does not raise OnPropertyChanged; the summary on Reseton_active_lot says so outright. Whether a reset ought to notify is a separate question about behaviour, so all four keep assigning null directly and that summary remains accurate.

The serialized form is untouched. The ProtoMember attributes keep their numbers and the one data format setting, the backing fields keep their nullable types, and the added method carries no attribute and is private, so it contributes nothing to the contract. The remark on is_on_vacation about moving from unset to present on the first assignment also still holds, and is now backed by the same code as the other three.

A test should pin the rule per property, not just once, because a wrong field or a wrong string passed in a setter is the mistake this shape still allows. For each of the four, I would assign the default value to a fresh instance and check that the matching ShouldSerialize turns true, that the other three stay false, and that one notification arrives with the right name. Assigning the same value again should stay silent, and a Reset should clear presence without notifying. A round trip of a message with on_active_lot explicitly false would confirm that presence survives.

@@ -4,6 +4,7 @@
  * backing store. An unset field reads as 0 or false, and ShouldSerializeX keeps unset fields off
  * the wire.
  */
+using System;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -22,73 +23,39 @@
     public ulong sim_id
     {
         get => __pbn__sim_id.GetValueOrDefault();
-        set
-        {
-            if (__pbn__sim_id == value) return;
-            __pbn__sim_id = value;
-            OnPropertyChanged("sim_id");
-        }
+        set => SetOptional(ref __pbn__sim_id, value, "sim_id");
     }
 
     /// <summary>
     /// True once sim_id has been read or assigned, including an assigned 0.
     /// </summary>
-    public bool ShouldSerializesim_id()
-    {
-        return __pbn__sim_id.HasValue;
-    }
+    public bool ShouldSerializesim_id() => __pbn__sim_id.HasValue;
 
-    public void Resetsim_id()
-    {
-        __pbn__sim_id = null;
-    }
+    public void Resetsim_id() => __pbn__sim_id = null;
     [ProtoMember(2)]
     public bool on_active_lot
     {
         get => __pbn__on_active_lot.GetValueOrDefault();
-        set
-        {
-            // The check uses the backing field, so setting false on an unset flag stores it.
-            if (__pbn__on_active_lot == value) return;
-            __pbn__on_active_lot = value;
-            OnPropertyChanged("on_active_lot");
-        }
+        set => SetOptional(ref __pbn__on_active_lot, value, "on_active_lot");
     }
 
-    public bool ShouldSerializeon_active_lot()
-    {
-        return __pbn__on_active_lot.HasValue;
-    }
+    public bool ShouldSerializeon_active_lot() => __pbn__on_active_lot.HasValue;
 
     /// <summary>
     /// Returns the flag to unset without calling OnPropertyChanged, so bound listeners are not told
     /// that the getter now reads false.
     /// </summary>
-    public void Reseton_active_lot()
-    {
-        __pbn__on_active_lot = null;
-    }
+    public void Reseton_active_lot() => __pbn__on_active_lot = null;
     [ProtoMember(3)]
     public bool home_zone_active
     {
         get => __pbn__home_zone_active.GetValueOrDefault();
-        set
-        {
-            if (__pbn__home_zone_active == value) return;
-            __pbn__home_zone_active = value;
-            OnPropertyChanged("home_zone_active");
-        }
+        set => SetOptional(ref __pbn__home_zone_active, value, "home_zone_active");
     }
 
-    public bool ShouldSerializehome_zone_active()
-    {
-        return __pbn__home_zone_active.HasValue;
-    }
+    public bool ShouldSerializehome_zone_active() => __pbn__home_zone_active.HasValue;
 
-    public void Resethome_zone_active()
-    {
-        __pbn__home_zone_active = null;
-    }
+    public void Resethome_zone_active() => __pbn__home_zone_active = null;
     /// <summary>
     /// Like the other flags, is_on_vacation goes from unset to present on its first assignment,
     /// whether true or false, and is written only from then on.
@@ -97,22 +64,22 @@
     public bool is_on_vacation
     {
         get => __pbn__is_on_vacation.GetValueOrDefault();
-        set
-        {
-            if (__pbn__is_on_vacation == value) return;
-            __pbn__is_on_vacation = value;
-            OnPropertyChanged("is_on_vacation");
-        }
+        set => SetOptional(ref __pbn__is_on_vacation, value, "is_on_vacation");
     }
 
-    public bool ShouldSerializeis_on_vacation()
+    public bool ShouldSerializeis_on_vacation() => __pbn__is_on_vacation.HasValue;
+
+    public void Resetis_on_vacation() => __pbn__is_on_vacation = null;
+
+    /// <summary>
+    /// Stores value and calls OnPropertyChanged, unless the backing field already holds that value.
+    /// The check uses the backing field, so setting 0 or false on an unset field stores it.
+    /// </summary>
+    private void SetOptional<T>(ref T? store, T value, string propertyName) where T : struct, IEquatable<T>
     {
-        return __pbn__is_on_vacation.HasValue;
-    }
-
-    public void Resetis_on_vacation()
-    {
-        __pbn__is_on_vacation = null;
+        if (store.HasValue && store.GetValueOrDefault().Equals(value)) return;
+        store = value;
+        OnPropertyChanged(propertyName);
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
